The configuration builder repeats itself in ways that make it easy to get out of step. Every add method builds and appends its own item by hand, and the number and text items spell out the same shared fields twice. The lookup of an item by id and the invariant number parse are each written out in two places. Validation is tangled into the loop in apply. I'd like this tidied so that each rule lives in one place. Every item, default, error message and read-back value must stay exactly as it is today.

The class builds a list of ConfigurationItem objects and then checks and reads values against that list. Today the four public add methods each append to Args.Definition.Items directly. addNumber and addString each build their item with an object initialiser that repeats Id, Label, Description, Kind, Default, Required and ReadOnly. The only real differences between them are the Kind, and the Min and Max that a number item carries. The way an item is found by id, a FirstOrDefault on Args.Definition.Items, is written out in apply and again in value. The number parse, a double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, is also written out in both apply and getLong.

That duplication matters because apply and getLong must agree on what counts as a number. If one of them ever gained a different NumberStyles or culture, apply could accept a value that getLong then reads back as 0, or the reverse. The same goes for the lookup. The item that apply checks against has to be the item whose default value falls back to. Putting each rule behind one private helper makes that agreement structural rather than a matter of keeping two lines identical.

The apply loop also mixes two jobs: walking the values and deciding what is wrong with a single one. The decision is a small ladder. An empty text is an error only when the item is Required. A non-number item is otherwise fine. A number item must parse, and must then lie within Min and Max. Each rung that finds an error writes straight into errors, and continue or an else skips the rest. I want to lift that ladder into a static check that takes the item and the trimmed text and returns the message, or null when the value is fine. The loop then finds the item, skips missing or ReadOnly ones as now, and records whatever check returns. Because each rung ends the ladder in the present code, returning early from check keeps exactly one message per item, the same one as today.

For building items I considered one helper for all four kinds. But addStep and addLabel set neither Description nor Default. Passing a default through a shared signature would assign Default where today nothing is assigned. Whether that is observable depends on the declared type of Default, which I would rather not lean on. So I keep two small helpers. One, add, only appends an item. The other, field, builds the number-or-text item with the shared fields, appends it through add, and returns it so that addNumber can set Min and Max on it. ConfigurationItem is a reference type, which is clear from the null test in apply and from fillIn assigning StepId inside a foreach. So setting Min and Max after the append changes the same object the list holds, before anyone reads it.

The helper for numbers, tryNumber, keeps the exact parse. It uses NumberStyles.Float with the invariant culture and the same out double. The helper for lookups, find, keeps the exact FirstOrDefault on Id. It returns null when there is no match, which both apply and value already handle.

addLabel builds its id from Args.Definition.Items.Count. That count is read while the item is built, which is before add appends it, just as the count is read today before Items.Add runs. A label added as the fifth item is still called LM4. The console messages stay in the public methods, since each prints its own text with its own arguments.

Take an example. A number item Port has Min 1 and Max 65535, and apply receives "70000". Today the loop finds Port, sees non-empty text, parses 70000 and finds it above Max, so it writes "Port must be within 1 to 65535". Under the new lines, check walks the same rungs and returns that same string, which the loop stores under Port. Errors is then non-empty, so nothing reaches applied, as before. Now a required text item Name receives "   ". The trimmed text is empty in both versions, and both give "Name is required". A non-required empty value gives no error in either version.

On the reading side, suppose getLong is asked for an item whose applied value prints as "2.6". The same invariant parse reads it as 2.6, and Math.Round turns that into 3 in both versions. A text that does not parse still yields 0. value still prefers the applied entry and falls back to the item's Default through find. A missing item still ends as an empty string.

Nothing public changes. addStep, addLabel, addNumber, addString, fillIn, apply, getLong and getString keep their signatures. The new members are all private. Callers that construct the builder with null arguments, fill in the steps and hand the args to a controller get the same item list. Callers that pass values to apply get the same ConfigurationItemErrors. The lock around applied and the rule that values are kept only when there are no errors are untouched.

A test should pin the behaviour that this reshaping could disturb. It should check the order, ids, kinds and Min and Max of the items after a mix of add calls. That includes a label's LM id after a step and a number have been added. For apply it should cover a ReadOnly item being ignored, a required empty value, a non-numeric value on a number item and out-of-range values on both sides, each with its exact message. It should also cover non-empty text on a text item passing, and a batch with one error leaving earlier applied values unchanged. For reading it should cover getLong rounding a fractional value and returning 0 for a non-number, and getString falling back to the default.

I also have to keep the comments honest. The comment above apply still describes what it does. The new helpers get short comments in the file's style. fillIn needs nothing, because it still runs over the same list that add fills.

@@ -31,25 +31,47 @@
 
         public void addStep(string id) {
             onConsole?.Invoke($"CPLLCIO.addStep({id})");
-            Args.Definition.Items.Add(new ConfigurationItem { Id = id, Label = id, Kind = ConfigurationItemKind.Step });
+            add(new ConfigurationItem { Id = id, Label = id, Kind = ConfigurationItemKind.Step });
         }
 
         // A read-only line of text
         public void addLabel(string text) {
             onConsole?.Invoke($"CPLLCIO.addLabel({text})");
-            Args.Definition.Items.Add(new ConfigurationItem { Id = "LM" + Args.Definition.Items.Count, Label = text, Kind = ConfigurationItemKind.Label, ReadOnly = true });
+            add(new ConfigurationItem { Id = "LM" + Args.Definition.Items.Count, Label = text, Kind = ConfigurationItemKind.Label, ReadOnly = true });
         }
 
         public void addNumber(string id, string label, string description, long value, long min, long max, bool required, bool readOnly) {
             onConsole?.Invoke($"CPLLCIO.addNumber({id}, {value}, {min}-{max})");
-            Args.Definition.Items.Add(new ConfigurationItem { Id = id, Label = label, Description = description, Kind = ConfigurationItemKind.Number,
-                Default = new DriverEntityValue(value), Min = min, Max = max, Required = required, ReadOnly = readOnly });
+            ConfigurationItem item = field(id, label, description, ConfigurationItemKind.Number, new DriverEntityValue(value), required, readOnly);
+            item.Min = min;
+            item.Max = max;
         }
 
         public void addString(string id, string label, string description, string value, bool required, bool readOnly) {
             onConsole?.Invoke($"CPLLCIO.addString({id}, {value})");
-            Args.Definition.Items.Add(new ConfigurationItem { Id = id, Label = label, Description = description, Kind = ConfigurationItemKind.Text,
-                Default = new DriverEntityValue(value), Required = required, ReadOnly = readOnly });
+            field(id, label, description, ConfigurationItemKind.Text, new DriverEntityValue(value), required, readOnly);
+        }
+
+        // Appends an item to the definition; the host shows the items in this order
+        private void add(ConfigurationItem item) {
+            Args.Definition.Items.Add(item);
+        }
+
+        // Appends a number or text item with the parts the two kinds share
+        private ConfigurationItem field(string id, string label, string description, ConfigurationItemKind kind, DriverEntityValue value, bool required, bool readOnly) {
+            ConfigurationItem item = new ConfigurationItem { Id = id, Label = label, Description = description, Kind = kind, Default = value, Required = required, ReadOnly = readOnly };
+            add(item);
+            return item;
+        }
+
+        // The item with this id, or null when the definition has none
+        private ConfigurationItem find(string id) {
+            return Args.Definition.Items.FirstOrDefault(i => i.Id == id);
+        }
+
+        // Reads a number the same way wherever one is read
+        private static bool tryNumber(string text, out double number) {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         // Completes the list once every item is added: each item belongs to the step before it
@@ -67,17 +89,10 @@
             ConfigurationItemErrors errors = new ConfigurationItemErrors();
             if (values == null) { return errors; }
             foreach (KeyValuePair<string, DriverEntityValue?> kvp in values) {
-                ConfigurationItem item = Args.Definition.Items.FirstOrDefault(i => i.Id == kvp.Key);
+                ConfigurationItem item = find(kvp.Key);
                 if (item == null || item.ReadOnly) { continue; }
-                string text = kvp.Value?.ToString().Trim() ?? string.Empty;
-                if (text.Length == 0) {
-                    if (item.Required) { errors[item.Id] = $"{item.Label} is required"; }
-                    continue;
-                }
-                if (item.Kind != ConfigurationItemKind.Number) { continue; }
-                double number;
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) { errors[item.Id] = $"{item.Label} must be a number"; }
-                else if (number < item.Min || number > item.Max) { errors[item.Id] = $"{item.Label} must be within {item.Min} to {item.Max}"; }
+                string error = check(item, kvp.Value?.ToString().Trim() ?? string.Empty);
+                if (error != null) { errors[item.Id] = error; }
             }
             if (errors.Count == 0) {
                 lock (applied) { foreach (KeyValuePair<string, DriverEntityValue?> kvp in values) { applied[kvp.Key] = kvp.Value; } }
@@ -85,10 +100,20 @@
             return errors;
         }
 
+        // The error for one trimmed value of an item, or null when the value is fine
+        private static string check(ConfigurationItem item, string text) {
+            if (text.Length == 0) { return item.Required ? $"{item.Label} is required" : null; }
+            if (item.Kind != ConfigurationItemKind.Number) { return null; }
+            double number;
+            if (!tryNumber(text, out number)) { return $"{item.Label} must be a number"; }
+            if (number < item.Min || number > item.Max) { return $"{item.Label} must be within {item.Min} to {item.Max}"; }
+            return null;
+        }
+
         public long getLong(string id) {
             string text = value(id);
             double number;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (long)Math.Round(number) : 0;
+            return tryNumber(text, out number) ? (long)Math.Round(number) : 0;
         }
 
         public string getString(string id) { return value(id); }
@@ -97,7 +122,7 @@
         private string value(string id) {
             DriverEntityValue? v;
             lock (applied) { applied.TryGetValue(id, out v); }
-            if (v == null || v.Value.Value == null) { v = Args.Definition.Items.FirstOrDefault(i => i.Id == id)?.Default; }
+            if (v == null || v.Value.Value == null) { v = find(id)?.Default; }
             return v?.ToString() ?? string.Empty;
         }
     }
